The clones that TextUpClone and TextUpClone2 spawn are never removed. Every call leaves another "+1" label on screen, and the old one is orphaned when the Clone or Clone2 field is overwritten. I want an opt-in lifetime that fades each clone out and then destroys it. Leaving it unset should keep today's behaviour.

Both clone methods call Instantiate on a prefab at the viewport point of a world position, activate the result, set its text to "+1" and size the font to Screen.width / 35. They store the new object in Clone or Clone2 and stop there. Nothing fades or destroys the instance. Each call overwrites the field, so the previous instance loses its last reference but stays in the scene. On a screen 700 pixels wide, each call leaves another label with font size 20 that never goes away.

The cleanest fix is a public float, CloneLifetime, on the component. When it is above zero, each clone gets an iTween.FadeTo to alpha 0 over that many seconds and a Destroy(clone, CloneLifetime) timed to match. I use iTween.FadeTo because the file already fades GUIText objects with it in TextUp, so clones vanish the same way the reused label does. An alternative is a MoveTo rise like TextUp's, but that would also change where the clone sits, which is beyond this ask. A new parameter on the methods would be another option, but it would change the signatures that the tests call. A field keeps every existing call compiling.

The default is 0, and any value of zero or less skips both the fade and the Destroy. With the default, a clone is created, activated and labelled exactly as now, and Clone and Clone2 hold live objects right after the call. Existing checks that read those fields immediately therefore see the same thing. With CloneLifetime set to 1.5, a clone still starts opaque with font size 20 on a 700-pixel screen. It then fades to alpha 0 over 1.5 seconds and is destroyed at 1.5 seconds. Once that happens, the Clone field compares equal to null in Unity.

The same three-part step goes into both clone methods so they stay symmetric. TextUp itself reuses one object and needs no lifetime. A test should pin down two things. With the default of 0, the clone still exists after some frames. With a small positive lifetime, the clone is gone once that time has passed.

@@ -16,6 +16,8 @@
 	public GameObject MainText2;
 	public GameObject Clone;
 	public GameObject Clone2;
+	// Seconds a spawned clone lives, fading out meanwhile; zero or less keeps clones forever.
+	public float CloneLifetime = 0f;
 
 	void Awake()
 	{
@@ -66,6 +68,11 @@
 			Clone.GetComponent<GUIText>().text = "+1";
 			// Integer division: a 700-pixel-wide screen gives 700 / 35 = 20.
 			Clone.GetComponent<GUIText>().fontSize = Screen.width / 35;
+			if(CloneLifetime > 0f)
+			{
+				iTween.FadeTo(Clone, iTween.Hash("alpha", 0, "time", CloneLifetime, "delay", 0, "easetype", iTween.EaseType.linear));
+				Destroy(Clone, CloneLifetime);
+			}
 		}
 	}
 
@@ -77,6 +84,11 @@
 			Clone2.gameObject.SetActive(true);
 			Clone2.GetComponent<GUIText>().text = "+1";
 			Clone2.GetComponent<GUIText>().fontSize = Screen.width / 35;
+			if(CloneLifetime > 0f)
+			{
+				iTween.FadeTo(Clone2, iTween.Hash("alpha", 0, "time", CloneLifetime, "delay", 0, "easetype", iTween.EaseType.linear));
+				Destroy(Clone2, CloneLifetime);
+			}
 		}
 	}
 
